The EClass stereotype check only works on repositories stored in an Access/Jet file. Its query uses '*' as the LIKE wildcard, which only Jet understands. On SQL Server, MySQL, Oracle, PostgreSQL or Firebird the '*' is a literal character, so the check quietly reports nothing even when misused EClass stereotypes exist. Server databases may also return result column names in a different case than the query uses. The check should find the same elements on every supported repository database, and local repositories should keep working exactly as they do now.

Check builds one fixed SQL string. It joins t_object to t_xref on the element GUID, keeps rows whose Object_Type is neither 'Class' nor 'Interface', limits t_xref to the 'Stereotypes' / 'element property' records, and filters the description with LIKE '*Name=EClass;FQName=Ecore Profile*'. The comment above the string admits that '*' is the wildcard. That is only true for the Jet engine behind .eap files and Access databases. Every other engine a repository can live on uses '%' and treats '*' as an ordinary character.

On a server repository the pattern is therefore an exact match against a string that begins and ends with an asterisk. No stereotype description looks like that, so SQLQuery2 returns no rows, Check returns an empty list, and the caller probably concludes the model is clean. Resolve is never offered anything. Nothing fails; the check simply does nothing, which is the worst way for an integrity check to go wrong.

The fix is to choose the wildcard from the repository's own database type. The EA Repository object already offers RepositoryType(), which reports strings such as "JET" or "ACCESS2007" for local files and other names for servers. I will keep a small static array of the Jet-style types. LikeWildcard returns "*" when the trimmed, upper-cased type is in that array and "%" otherwise. I default to '%' because every engine other than Jet follows the standard, so a type I have not listed, such as a newer file format, is far more likely to want '%' than '*'.

Jet-style patterns appear only in the query itself; the file header describes the query without them. I am splitting the query text into a constant holding the description fragment, "Name=EClass;FQName=Ecore Profile", and a static BuildQuery(wildcard) that puts the wildcard on both sides. The SELECT, FROM and WHERE text is copied unchanged, so only the two wildcard characters vary.

For a Jet repository the result is character for character the query that runs today. '*' + "Name=EClass;FQName=Ecore Profile" + '*' gives '*Name=EClass;FQName=Ecore Profile*', the same literal that currently sits in Check. For a repository whose type is "SQLSVR" the same call gives '%Name=EClass;FQName=Ecore Profile%'. That pattern matches a description such as "@STEREO;Name=EClass;FQName=Ecore Profile::EClass;@ENDSTEREO;", which the '*' version can never match there.

I considered two other approaches. One was to send both patterns joined with OR. On Jet the '%' branch would be a harmless literal and on servers the '*' branch would be. It avoids asking for the repository type, but the query would then rely on each engine's treatment of the other engine's wildcard, and it is harder to read. The other was to use the #WC# macro. As far as I know that macro is expanded by the model search builder and probably not by SQLQuery, so I will not rely on it. Asking the repository once per Check is cheap and explicit.

The second problem appears once the query does return rows on a server. The loop reads the columns by their exact names, "Object_ID", "Name" and "Object_Type", through GetChildElementValue and GetChildElementValueAsInt. Oracle probably returns column names in upper case and PostgreSQL in lower case. Those helpers probably compare element names exactly, so the values would come back missing even though the row is there. I will read columns with a local ReadColumn that looks through the row's child elements and compares LocalName with StringComparison.OrdinalIgnoreCase. It returns the element's value, or null when no such column exists. This relies on each row being an XElement with one child per column, which is what the current helper calls already imply.

For the id I will add TryReadIntColumn. It uses ReadColumn and then int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the user's locale. That needs a using for System.Globalization. int.TryParse returns false for null, so a missing column and a malformed value are handled the same way.

If the id cannot be read, the row is skipped instead of becoming a problem with a made-up id. A problem that carries no usable ElementID cannot be resolved: Resolve would call GetElementByID with it and find nothing. On Jet this case should not arise, because Object_ID is always present and numeric, so the list is the same as today's. What the old helper did with a bad value probably differs; it may have thrown or returned zero. Skipping is the honest outcome for a row the tool cannot act on. The comment about one problem per row becomes "one problem per row with a readable id" so it stays true. Name and type are passed through as read, and may be null only if a database omitted those columns altogether.

Resolve and the two problem records stay as they are. Resolve works from element ids through GetElementByID and StereotypeEx, which do not depend on the database dialect. EmfAddin.Utils is still needed for EAUtils and SQLQuery2. The public surface is unchanged: the constructor, Check(), Resolve(IList<EClassStereotypeProblem>), and the ElementID, Name and Type properties. The add-in code that creates the check, calls Check and passes the result to Resolve compiles and behaves as before. The existing test that asserts an empty result on its model probably runs against a local file, so it gets the identical Jet query and still passes.

One edge case is a RepositoryType that comes back with surrounding spaces or in lower case. Trimming and ToUpperInvariant before the Contains lookup on the array cover that; Contains comes from System.Linq, which the file already imports. A null type falls through to '%'. An exception from RepositoryType itself would propagate out of Check. I prefer that to guessing, because a wrong guess brings back silent emptiness.

The header comment and the XML documentation on Check need to say that the wildcard follows the repository's database and that rows without a readable id are left out. The old inline comment claiming that the patterns use '*' becomes false, so it goes, and the explanation now sits on BuildQuery and LikeWildcard.

A test should pin down three things. BuildQuery("*") must produce exactly today's query text. BuildQuery("%") must differ only in the two wildcard characters. ReadColumn must find "OBJECT_ID" and "object_id" when asked for "Object_ID". Those members are private, so the practical form is probably a Check test against a model holding one non-Class element with EClass, expecting one problem with the right id, name and type. Running that same test against a server-backed model would show the difference this change makes.

@@ -1,12 +1,14 @@
 /*
  * Finds elements whose type is neither Class nor Interface but which carry the EClass stereotype
  * of the Ecore Profile, and removes that stereotype on request. Check reads the stereotype records
- * in t_xref joined to t_object and turns each row into an EClassStereotypeProblem; Resolve takes
+ * in t_xref joined to t_object, using the LIKE wildcard of the repository's database, and turns
+ * each row with a readable element id into an EClassStereotypeProblem; Resolve takes
  * such a list, loads each element by id and saves it without "EClass". The two problem types here
  * are read-only records whose values are fixed by their constructors.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EA;
 using System.Xml.Linq;
@@ -16,6 +18,13 @@
 {
     public class EClassStereotypeIntegrityCheck
     {
+        // Stereotype descriptions in t_xref name the stereotype and its profile in this form; the
+        // fragment is wrapped in the wildcard of the repository's database when the query is built.
+        private const string EClassDescription = "Name=EClass;FQName=Ecore Profile";
+
+        // Repository types on a Jet or Access database, whose LIKE uses '*' instead of '%'.
+        private static readonly string[] JetRepositoryTypes = { "JET", "ACCESS2007" };
+
         private readonly Repository repository;
 
         public EClassStereotypeIntegrityCheck(Repository repository)
@@ -23,25 +32,30 @@
             this.repository = repository;
         }
 
+        /// <summary>
+        /// Lists the elements of a type other than Class or Interface that carry the EClass
+        /// stereotype. The query uses the LIKE wildcard of the repository's database, so it works
+        /// on Jet and Access files as well as on database servers.
+        /// </summary>
         public IList<EClassStereotypeProblem> Check()
         {
             IList<EClassStereotypeProblem> issues = new List<EClassStereotypeProblem>();
-            // The LIKE patterns use '*' as the wildcard and match stereotype descriptions naming
-            // EClass from the Ecore Profile.
-            string sql = "SELECT t.Object_ID, t.Object_Type, t.Name " +
-                "FROM t_object t INNER JOIN t_xref x ON t.ea_guid = x.Client " +
-                "WHERE t.Object_Type NOT IN ('Class', 'Interface') " +
-                "AND x.Name = 'Stereotypes' " +
-                "AND x.Type = 'element property' " +
-                "AND x.Description LIKE '*Name=EClass;FQName=Ecore Profile*'";
+            string sql = BuildQuery(LikeWildcard());
 
             IEnumerable<XElement> result = repository.SQLQuery2(sql);
             foreach (var element in result)
             {
-                int ID = element.GetChildElementValueAsInt("Object_ID");
-                string name = element.GetChildElementValue("Name");
-                string type = element.GetChildElementValue("Object_Type");
-                // One problem per result row; an empty result gives an empty list.
+                // Servers may return the column names in another case than the query writes them,
+                // so they are looked up without regard to case.
+                int ID;
+                if (!TryReadIntColumn(element, "Object_ID", out ID))
+                {
+                    // A row without a readable id could not be resolved later and is left out.
+                    continue;
+                }
+                string name = ReadColumn(element, "Name");
+                string type = ReadColumn(element, "Object_Type");
+                // One problem per row with a readable id; an empty result gives an empty list.
                 issues.Add(new EClassStereotypeProblem(ID, name, type));
             }
             return issues;
@@ -79,6 +93,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the query for elements of a type other than Class or Interface whose stereotype
+        /// records name EClass from the Ecore Profile, with the given LIKE wildcard on both sides
+        /// of the stereotype description.
+        /// </summary>
+        private static string BuildQuery(string wildcard)
+        {
+            return "SELECT t.Object_ID, t.Object_Type, t.Name " +
+                "FROM t_object t INNER JOIN t_xref x ON t.ea_guid = x.Client " +
+                "WHERE t.Object_Type NOT IN ('Class', 'Interface') " +
+                "AND x.Name = 'Stereotypes' " +
+                "AND x.Type = 'element property' " +
+                "AND x.Description LIKE '" + wildcard + EClassDescription + wildcard + "'";
+        }
+
+        /// <summary>
+        /// '*' for repositories on a Jet or Access database, '%' for every other database.
+        /// </summary>
+        private string LikeWildcard()
+        {
+            string repositoryType = repository.RepositoryType();
+            if (repositoryType != null
+                && JetRepositoryTypes.Contains(repositoryType.Trim().ToUpperInvariant()))
+            {
+                return "*";
+            }
+            return "%";
+        }
+
+        /// <summary>
+        /// The value of the column with the given name in a result row, matched without regard to
+        /// case, or null when the row has no such column.
+        /// </summary>
+        private static string ReadColumn(XElement row, string column)
+        {
+            XElement value = row.Elements()
+                .FirstOrDefault(e => string.Equals(e.Name.LocalName, column, StringComparison.OrdinalIgnoreCase));
+            return value == null ? null : value.Value;
+        }
+
+        /// <summary>
+        /// Reads an integer column of a result row; false when the column is missing or does not
+        /// hold an integer.
+        /// </summary>
+        private static bool TryReadIntColumn(XElement row, string column, out int value)
+        {
+            string text = ReadColumn(row, column);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     /// <summary>
